The older-goal panel prints the activity's begin and end time as static text, so players have to work out for themselves how long is left. The red point is also only evaluated when the panel is enabled, so it can go stale if the activity begins or ends while the panel is open. We want a live countdown: time until the start beforehand, time until the end while it runs, nothing once it is over or when there is no config. The red point should be re-evaluated at both moments. Entering, the description text and existing prefabs must keep working.

The panel knows when the activity begins and ends, but it uses that knowledge once. SetWelfareDesc converts the two byte strings to dates, formats them straight into the description and drops the values. Nothing in the class keeps a DateTime, so nothing can later say whether the activity is still to come, running or over. A player who wants to know how long is left has to subtract in their head.

The red point has the same weakness. OnEnable asks FTaskSysMgr two questions and sets the object active or not, and that answer stands until the next enable. If the panel is open when the begin time passes, the check for a newly started older goal is not repeated. Both gaps share a cause: the panel is drawn as a snapshot, while its subject is a window in time.

So I keep the parsed times in fields and derive a phase from them: none when there is no config, waiting before the begin time, running from the begin time up to but not including the end time, and ended from then on. The phase decides which countdown is visible, and a change of phase is the natural signal to ask the task manager about the red point again.

The countdown needs to say what it counts towards. A single label would need words such as "starts in", and text here comes from the message table by number. I have no suitable message number and will not invent one. Two labels solve this: beginCountdown and endCountdown, each carrying bare digits, with any caption placed under the label in the prefab. When a label is hidden, its caption goes with it.

Both labels are optional. An existing prefab has neither assigned, so the countdown helper returns at once for a missing label, much as the red point code already tests redPoint before using it. Such a prefab still gains the red point refresh when the phase changes. For the countdown itself to appear, somebody has to add and assign the labels, which is separate prefab work.

For the ticking I choose Update with a half-second threshold on Time.realtimeSinceStartup. InvokeRepeating would need starting and cancelling around enable and disable, and it follows the time scale. Update stops by itself while the panel is inactive. Half a second rather than a full one keeps sampling drift from skipping a displayed second. When the phase is none or ended, Update returns immediately, as nothing is left to count.

OnEnable also has to recompute the countdown. The panel may have been hidden for minutes, and the label would otherwise show its old digits until the first Update. If OnEnable runs before any activity has been set, the phase is none and both labels are hidden, which also covers a prefab that ships with them active.

Take an activity from 2024/05/01 10:00 to 2024/05/03 10:00, with the panel opened at 09:59:30 on the first day. Today the description ends in "2024/05/01 10:00 - 2024/05/03 10:00", and nothing on the panel changes after that. With the new code the description ends the same way and beginCountdown starts at 00:00:30. Within about half a second of 10:00 that label disappears, endCountdown appears at 48:00:00, and the red point is evaluated again.

Near the end, at 09:15:20.5 on the third day, 2679.5 seconds remain. I round up, so the label reads 00:44:40. Rounding down would show 00:00:00 during the final second while the activity is still running. Hours are not wrapped into days, because a day count would again need a word. An activity with thirty days left therefore shows 720:00:00, which is long but unambiguous. The total is held as a long, so a far-future end date does not overflow.

The parsing itself keeps its behaviour. Convert.ToDateTime still throws for text it cannot read, still from within SetWelfareDesc, and still only when there is a config. What I have to protect is the new state: SetWelfareInfo clears hasActivityTime before anything else, and the flag is set again only after both dates convert. If the second date fails, a half-read window is never used, and a countdown left from an earlier activity is hidden at the next tick or enable.

A null config takes the same route. The flag stays false, the phase becomes none and both labels are hidden, in line with the time range being left out. The caller in FWelfareInfo simply passes its activity to SetWelfareInfo, and that call needs no change.

The clock is the weak point. I use System.DateTime.Now, the device clock, while the configured times are probably expressed in server time. A wrong device clock or another time zone would shift the countdown. For that reason the phase only drives display and the timing of the red point refresh. I do not disable the enter button with it, since blocking a player over a wrong phone clock would be worse than showing a wrong number. Whether the project has a synchronised clock still has to be checked; if so, it would replace one expression in RefreshCountdown.

It also remains to be checked how quickly the task manager's answers change at the begin time. If they depend on a server message that arrives a few seconds later, the refresh at the boundary could come slightly early, and the next enable would correct it as it does now. Polling the task manager on every tick would cover that case, but I do not know what those checks cost, so I limit them to phase changes.

Tests should pin down the boundaries: one tick before the begin time is waiting, exactly the begin time is running, exactly the end time is ended. They should also check that 2679.5 seconds gives 00:44:40 and 48 hours gives 48:00:00, that a null config hides both labels, and that missing labels cause no error. Finally, switching from a running activity to one without a config must leave no digits behind, and the description must match today's text for the same dates.

@@ -3,12 +3,24 @@
  * them apart by sender: enter replaces the front-end state with the older-goal state, and the
  * description button opens the rule panel when the HUD has one. OnEnable refreshes the red point
  * from the task manager. SetWelfareInfo stores the activity, loads the banner texture, writes the
- * description with the activity's time range and redraws the VIP and level limit labels.
+ * description with the activity's time range and redraws the VIP and level limit labels. While the
+ * panel is open, Update keeps the countdown to the begin or end time current and refreshes the red
+ * point again when the activity begins or ends.
  */
 using UnityEngine;
 
 public class FWelfareOlderGoalMode : MonoBehaviour 
 {
+	private enum ActivityPhase
+	{
+		None,		//no activity time known
+		Waiting,	//before the begin time
+		Running,	//from the begin time until the end time
+		Ended,		//end time reached
+	}
+
+	private const float COUNTDOWN_INTERVAL = 0.5f;
+
 	public GameObject btnEnter;
 	public GameObject btnDesc;
 	public UITexture txtMode;
@@ -17,9 +29,19 @@
 
 	public UILabel	vipLimit;
 	public UILabel	levelLimit;
+
+	// Optional. They only receive digits, so a caption belongs under the label in the prefab.
+	public UILabel	beginCountdown;
+	public UILabel	endCountdown;
 	
 	private FIdipAct idipAct;
 	private protocol.ActivityCfg activityCfg;
+
+	private bool hasActivityTime;
+	private System.DateTime beginTime;
+	private System.DateTime endTime;
+	private ActivityPhase activityPhase = ActivityPhase.None;
+	private float nextCountdownTime;
 	
 	void Awake()
 	{
@@ -28,18 +50,39 @@
 	}
 
 	/// <summary>
-	/// Recomputed on every enable, so the red point reflects the current task state each time the
+	/// Recomputed on every enable, so the red point and the countdown are current each time the
 	/// panel is shown.
 	/// </summary>
 	void OnEnable()
 	{
+		RefreshRedPoint();
+		RefreshCountdown();
+	}
+
+	
+	void Update()
+	{
+		if (activityPhase == ActivityPhase.None || activityPhase == ActivityPhase.Ended) return;
+		if (Time.realtimeSinceStartup < nextCountdownTime) return;
+
+		ActivityPhase oldPhase = activityPhase;
+		RefreshCountdown();
+
+		// The activity began or ended while the panel was open.
+		if (activityPhase != oldPhase)
+		{
+			RefreshRedPoint();
+		}
+	}
+
+	private void RefreshRedPoint()
+	{
 		if (redPoint)
 		{
 			redPoint.SetActive(FTaskSysMgr.Instance.CheckIsOlderGoalAward() || FTaskSysMgr.Instance.CheckIsNewStartOlderGoal());
 		}
 	}
 
-	
 	private void OnBtnClick(GameObject btn)
 	{
 		if (btn == btnEnter)
@@ -62,11 +105,14 @@
 	}
 	
 	/// <summary>
-	/// act must be non-null. A null config just leaves out the time range and hides both limit
-	/// labels.
+	/// act must be non-null. A null config just leaves out the time range and hides the countdown
+	/// and both limit labels.
 	/// </summary>
 	public void SetWelfareInfo(FIdipAct act)
 	{
+		// Times of an earlier activity must not survive if reading the new ones fails.
+		hasActivityTime = false;
+
 		idipAct = act;
 		
 		activityCfg = idipAct.cfg;
@@ -74,6 +120,8 @@
 		UpdateTGHZWelfareInfo();
 		
 		RefreshLimit(act.cfg);
+
+		RefreshCountdown();
 	}
 	
 	
@@ -100,17 +148,60 @@
 			return;
 		}
 
-		// Both time strings go through Convert.ToDateTime, which throws for text it cannot parse.
-		// They are reformatted as "yyyy/MM/dd HH:mm", joined by " - " and appended to the
+		// Both times are formatted as "yyyy/MM/dd HH:mm", joined by " - " and appended to the
 		// description.
 		if (activityCfg != null)
 		{
-			desc = desc + System.Convert.ToDateTime(FTableMgr.BytesToString(ref activityCfg.szBeginTime)).ToString("yyyy/MM/dd HH:mm") + " - "
-				+ System.Convert.ToDateTime(FTableMgr.BytesToString(ref activityCfg.szEndTime)).ToString("yyyy/MM/dd HH:mm");
+			ReadActivityTime(activityCfg);
+			desc = desc + beginTime.ToString("yyyy/MM/dd HH:mm") + " - " + endTime.ToString("yyyy/MM/dd HH:mm");
 		}
 
 		descMode.text = desc;
 		descMode.gameObject.SetActive(true);
+	}
+
+	/// <summary>
+	/// Both time strings go through Convert.ToDateTime, which throws for text it cannot parse.
+	/// </summary>
+	private void ReadActivityTime(protocol.ActivityCfg cfg)
+	{
+		beginTime = System.Convert.ToDateTime(FTableMgr.BytesToString(ref cfg.szBeginTime));
+		endTime = System.Convert.ToDateTime(FTableMgr.BytesToString(ref cfg.szEndTime));
+		hasActivityTime = true;
+	}
+
+	/// <summary>
+	/// Uses the device clock, so the phase only drives the display and never blocks entering.
+	/// </summary>
+	private void RefreshCountdown()
+	{
+		nextCountdownTime = Time.realtimeSinceStartup + COUNTDOWN_INTERVAL;
+
+		System.DateTime now = System.DateTime.Now;
+		activityPhase = GetActivityPhase(now);
+
+		SetCountdown(beginCountdown, activityPhase == ActivityPhase.Waiting, beginTime - now);
+		SetCountdown(endCountdown, activityPhase == ActivityPhase.Running, endTime - now);
+	}
+
+	private ActivityPhase GetActivityPhase(System.DateTime now)
+	{
+		if (!hasActivityTime) return ActivityPhase.None;
+		if (now < beginTime) return ActivityPhase.Waiting;
+		return now < endTime ? ActivityPhase.Running : ActivityPhase.Ended;
+	}
+
+	private void SetCountdown(UILabel label, bool show, System.TimeSpan left)
+	{
+		if (!label) return;
+
+		label.gameObject.SetActive(show);
+		if (show)
+		{
+			// Rounded up, so zero is not shown before the time is reached. Hours may exceed 24.
+			long seconds = (long)System.Math.Ceiling(left.TotalSeconds);
+			label.text = string.Format("{0:00}:{1:00}:{2:00}", seconds / 3600, seconds / 60 % 60, seconds % 60);
+		}
 	}
 
 	/// <summary>
